A `Patch` moves from available through downloading and downloaded to installed, but nothing tells the rest of the program when that happens. Code that shows progress or reacts to an installation has to keep reading `Status` and remember the value it saw last. Let interested code be told when the status of a particular `Patch` changes, including which status it left and which it entered. Assigning the status it already has should not count as a change. Stored manifests must keep exactly the form they have now, and code that only reads or assigns `Status` must work as before.

The `Status` property is a plain wrapper over `_patchStatus`. The getter returns the field and the setter overwrites it, so the old value is gone the moment a new one arrives. Nothing outside the object learns that the assignment took place, and nothing can find out afterwards what the status was before it.

That matters because status is the one attribute here that describes work in progress, while things like the version describe what the item is. A screen that follows a download, or a service that acts once something is installed, can only poll and compare against its own copy. Polling also misses steps: if the status goes from `DOWNLOADING` to `DOWNLOADED` and on to `INSTALLED` between two reads, the reader sees a single jump.

The setter is the right place to announce a change, because every outside assignment passes through it. Callers assign `Status` directly on new objects, and a product can apply a `Patch` by its id, which probably ends in the same assignment. If I added a separate method that sets and notifies, existing assignments would bypass it silently and subscribers would get an incomplete history. With the notification in the setter, existing assigning code takes part without being touched.

I use an ordinary .NET event, `StatusChanged`, whose argument carries `PreviousStatus` and `NewStatus`. A bare `EventHandler` would be shorter, but it would leave the subscriber to remember the earlier status itself, which is half of the present nuisance. The new status is in the argument as well, even though the sender has a `Status` property, because the sender's value may have moved on by the time a later subscriber runs. The argument records the particular step being announced.

The argument class and its delegate are nested in `Patch`, next to the `PatchStatus` enum they depend on. That matches how the enum is already scoped and keeps two fairly general names out of the namespace. I declare a delegate of its own instead of using the generic `EventHandler`, since the class holds its list in a non-generic collection type and a plain delegate sits better with that style. It costs one declaration.

The setter first compares the incoming value with the field and returns if they are equal. Take an object whose status is `DOWNLOADED` and assign `DOWNLOADED` again. At present the field is overwritten with the same value; with the new setter it is left alone and nothing is raised. The getter gives `DOWNLOADED` either way, so the difference cannot be seen by code that only reads the property, and subscribers are spared a step from a status to itself.

Now take a fresh object, which starts as `AVAILABLE`, and assign `INSTALLED`. At present the field becomes `INSTALLED` and that is all. With the new setter the field also becomes `INSTALLED`, and then each subscriber is called once with `PreviousStatus` equal to `AVAILABLE` and `NewStatus` equal to `INSTALLED`. I do not enforce an order of steps: skipping straight to installed, or going back to available, is accepted today and stays accepted. A rule on allowed transitions would be a different decision and could refuse assignments that callers make now.

Order inside the setter is important. The field is stored before the event is raised, so a handler that reads `Status` sees the new value and agrees with the argument. It also settles what happens if a handler throws: the exception reaches whoever assigned the status, and the new status stays in place. I do not want to swallow such an exception, because that would hide a fault in the subscriber, and rolling the status back would contradict handlers that already ran. The comment on the event states this behaviour.

A handler may itself assign `Status`. That produces a nested notification before the outer one has reached the remaining subscribers, so a later subscriber can hear about the second step before the first. Each argument still holds a correct pair, because the previous value is captured in a local before the field is written and the argument has no setters. Queueing the notifications would put them in order, but it would be a lot of machinery for a small class, so I leave that out.

The XML has to stay the same, since `Status` is written as an attribute from the enum member name. `XmlSerializer` works on public fields and public read/write properties; it does not write events, nested types or methods. So the event needs no ignore attribute, and the attribute on `Status` and the member names stay as they are. When a manifest is read, the serializer assigns `Status` on an object it has just constructed, and nobody can have subscribed by then, so loading raises nothing. It does mean that subscriptions belong to the object in memory and have to be made again on objects that come from a reloaded manifest, and the class remarks say so.

Raising goes through a protected virtual `OnStatusChanged`, the usual .NET arrangement. It copies the delegate to a local before testing it for null, so a subscriber that detaches between the test and the call cannot cause a null reference. Beyond that I make no promise about threads: handlers run on the thread that assigns the status, and a user interface that downloads in the background has to switch threads itself.

Tests should pin down a few things: one notification with the right pair for a move from `AVAILABLE` to `INSTALLED`, none when the same status is assigned again, and `Status` already holding the new value inside the handler. One more should check that the status survives when a handler throws. A last one should serialize an object with a subscriber attached and one without, and expect identical XML, because that is the guarantee stored manifests rest on.

@@ -2,6 +2,7 @@
  * Describes one patch as a flat set of XML attributes plus a nested list of Dependency entries,
  * and is serialized inside a Product's or a Suite's patch list. The parameterless constructor is
  * the one XmlSerializer calls, and it is also where the dependency list gets PatchId as its key.
+ * Status changes are announced through the StatusChanged event, which is not part of the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -10,6 +11,10 @@
 namespace Sage.Services
 {
     /// <summary> Represents a serviceable item that we need to do work for </summary>
+    /// <remarks>
+    /// Subscriptions to StatusChanged belong to the object in memory. They are not stored, so they
+    /// have to be made again on the objects that come from a reloaded manifest.
+    /// </remarks>
     public class Patch
 	{
         /// <summary>
@@ -23,6 +28,37 @@
             DOWNLOADED,
             INSTALLED
         }
+
+        /// <summary> Describes one step of a patch from one status to another </summary>
+        public class StatusChangedEventArgs : EventArgs
+        {
+            private PatchStatus _previousStatus;
+            private PatchStatus _newStatus;
+
+            public StatusChangedEventArgs(PatchStatus previousStatus, PatchStatus newStatus)
+            {
+                this._previousStatus = previousStatus;
+                this._newStatus = newStatus;
+            }
+
+            /// <summary> The status the patch had before the change </summary>
+            public PatchStatus PreviousStatus
+            {
+                get { return this._previousStatus; }
+            }
+
+            /// <summary>
+            /// The status this change assigned. The patch may have moved on since, if an earlier
+            /// handler assigned Status again.
+            /// </summary>
+            public PatchStatus NewStatus
+            {
+                get { return this._newStatus; }
+            }
+        }
+
+        public delegate void StatusChangedEventHandler(object sender, StatusChangedEventArgs e);
+
         #region Private Variables
         private int _patchId = 0;
 		private string _patchName = "";
@@ -37,6 +73,12 @@
 		private UniqueArrayList _dependencies = new UniqueArrayList();
         private PatchStatus _patchStatus = PatchStatus.AVAILABLE;
 		#endregion
+
+		/// <summary>
+		/// Raised after Status has taken a different value, on the thread that assigned it. An
+		/// exception from a handler reaches the assigning code, and the new status stays in place.
+		/// </summary>
+		public event StatusChangedEventHandler StatusChanged;
 
 		public Patch()
 		{
@@ -86,7 +128,16 @@
 		public PatchStatus Status
 		{
             get { return this._patchStatus; }
-			set { this._patchStatus = value; }
+			// Assigning the status the patch already has is not a change and raises nothing.
+			set
+			{
+				if (this._patchStatus == value)
+					return;
+
+				PatchStatus previousStatus = this._patchStatus;
+				this._patchStatus = value;
+				this.OnStatusChanged(new StatusChangedEventArgs(previousStatus, value));
+			}
 		}
 
 		[XmlAttribute]
@@ -114,5 +165,16 @@
 		}
 		#endregion
 		#endregion
+
+		#region Status Notification
+		/// <summary> Raises StatusChanged; the new status is already stored when this runs </summary>
+		protected virtual void OnStatusChanged(StatusChangedEventArgs e)
+		{
+			// The local copy keeps the call safe if the last handler detaches after the test.
+			StatusChangedEventHandler handler = this.StatusChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+		#endregion
 	}
 }
